When a test in this class fails partway, the failure either hides its real cause or breaks cleanup. The read-only merge test clears its read-only flag only after its assert passes. If that assert fails, Dispose cannot delete the folder, and the temp folder is left behind. The text replacements that prepare the preview stream and the logging settings do nothing when the text they look for is missing. A wrong exit code from the host is reported without what the host printed.

Failures should point at their cause, and every temporary folder should always be removed. The read-only refusal should also be shown to leave the workbook untouched.

The class makes a fresh folder under the temp path for each instance and deletes it in Dispose with Directory.Delete(folder, true). That only works while nothing inside the folder is read-only. A recursive delete refuses read-only files on the platform these tests target. When it does, Dispose throws an UnauthorizedAccessException, and the folder named xlsxpreviewtest plus a GUID stays on disk.

Exactly one test creates such a file. MergeOntoAReadOnlySourceIsRefused copies Source to target.xlsx, sets FileAttributes.ReadOnly, asserts the host's message, and only then sets the attributes back to Normal. Its own comment says the reset exists so that Dispose can delete the copy. But the reset is an ordinary statement after Assert.Equal. Whenever the message differs, or Main returns something other than 1, the reset never runs. The real failure then arrives together with a second one from Dispose, and the folder leaks. That is a bug in the test's cleanup logic, not a matter of style.

I fix it in two places, because each covers a different gap. In the test itself, the assertions go inside try and the reset goes into finally, so the flag is cleared on every path. In Dispose, every file under the folder is set to FileAttributes.Normal before the recursive delete, using Directory.GetFiles with SearchOption.AllDirectories. The finally alone would be enough for today's test. The Dispose pass protects any later test that sets a flag and forgets the finally. It also covers a file in a subfolder such as a~1, which the tilde test creates.

I considered doing only the Dispose pass and dropping the reset from the test. I keep both. The test's finally documents its own responsibility right where the flag is set. Dispose is the safety net.

While the read-only test is open, I sharpen it. A refusal should mean the workbook was not touched. So after the message check, the bytes of target are compared with the bytes of Source, and the file must still carry the read-only flag. Both follow from what "refused" means. If the host ever wrote a partial result, or replaced the file despite the flag, the test would now say so instead of only checking a message string. The existing message assertion stays exactly as it is.

The second weakness is silent preparation. In the preview theory, the stream is read, "TEXT\tNotes\n" is replaced with the long name, and the result is written back. String.Replace returns the text unchanged when the pattern is absent. Take an extraction whose Notes line ends in "\r\n" instead of "\n". Today the replacement is a no-op. The preview then presumably shows the sheet under its old name, "Excel: showing sheet Notes of ...". The failure surfaces at Assert.Matches as a regex mismatch, and nothing points back at the stream. With the new lines, the text is read once into a local, Assert.Contains("TEXT\tNotes\n", text) checks it, and only then is the replaced text written. The same input now fails at that Contains, naming the missing line. When the line is present, the written file is identical to today's: same replacement, same UTF-8 encoding without a byte order mark.

The logging theory has the same weakness in its settings. Its comment already says Defaults must contain "<Logging>Off" and "<LogPath>" for the replacements to take effect, but nothing checks this. If either marker were missing, the merge would run with logging off or with no path. File.ReadAllText(log) would then throw FileNotFoundException, which reads like a host logging bug rather than a broken precondition. Two Assert.Contains calls on Defaults before building the settings turn that into a direct failure. I extend the comment to say why. The replacements themselves, the TEMP swap and its restore in finally, and the two Contains checks on the log lines stay unchanged.

The third weakness is in RunHost. Today Assert.Equal(exitCode, Program.Main(args)) sits inside the try that swaps Console.Error. If Main returns 0 where 1 is expected, xUnit reports only "Expected: 1, Actual: 0". Whatever the host printed to the error output is in the StringWriter, but the exception leaves RunHost before printed.ToString() is ever returned. So the one piece of information that explains the wrong exit code is thrown away.

The new shape stores Main's result in a local inside the try and restores Console.Error in finally, exactly as now. The check comes after the restore, as Assert.True with a message that carries the expected code, the actual code and the printed text. The condition is the same equality, so nothing is loosened. In the case above, the failure now shows something like "Expected exit code 1 but got 0, with error output: " followed by the text. The method still returns printed.ToString() on success, so the callers in this class that Trim and compare it get the same string as before. The comment about the swap said the error writer is restored "even when the exit-code assert fails". The assert now runs after the restore, so I reword the comment to say it is restored even when Main throws.

The header comment at the top of the file says each folder is deleted with its contents in Dispose. That stays true, but it now also clears read-only flags first. I add that clause so the description matches what Dispose does.

There are a few edge cases. Directory.GetFiles with AllDirectories on an empty folder returns nothing, so tests that leave no files are unaffected. Setting Normal on a file that is already normal is harmless. In the read-only test, Stream() is still called while building the arguments, after the flag is set. It writes stream.txt, not target.xlsx, so the flag does not get in its way. If Stream() throws, the finally still clears the flag, because the call is now inside the try. In the preview theory, the new Contains runs for all three workbooks. That is correct, because the test's own expected pattern already requires each of them to have a sheet whose extracted text is "Notes".

What the sharpened tests pin down is this. A refused merge leaves the read-only workbook byte for byte as Source and still read-only. The preview stream really contains the Notes line before it is altered. The default settings really carry the logging markers the logging test relies on. A wrong exit code from Main is reported together with what the host printed. None of the existing expectations change. The messages in the refusal theory, the preview pattern, the deleted temporary target, and the two log lines are all checked exactly as before.

I leave the tilde test and the refusal theory alone. They have no step that can leave a read-only file behind or silently skip their set-up, and the Dispose change already covers any files they leave.

@@ -2,7 +2,8 @@
  * Runs the example host's extract, preview and merge paths on sample workbooks and checks the
  * sheet a preview shows, the messages for files and settings that cannot be used, and where the
  * log is written. Each test gets its own temporary folder, made in the constructor and deleted
- * with its contents in Dispose. Most tests first extract TwoSheets.xlsx into stream.txt in that
+ * with its contents in Dispose, which first clears any read-only flag a failed test left behind.
+ * Most tests first extract TwoSheets.xlsx into stream.txt in that
  * folder with locale 1036, then merge or replay that stream. The refusal tests call Main and
  * capture what it prints on the error output, while the logging test points TEMP at the folder for
  * the length of one merge.
@@ -48,6 +49,13 @@
 
         public void Dispose()
         {
+            // A test that fails between setting and clearing a read-only flag leaves that file
+            // read-only, and the recursive delete refuses it. That would add a second failure to
+            // the test's own and leave the folder behind, so every flag is cleared first.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -71,10 +79,14 @@
             string source = WorksheetTests.Source(name);
             string stream = Path.Combine(folder, "stream.txt");
             Program.Extract(source, stream, Defaults, 1036);
+            string text = File.ReadAllText(stream, Encoding.UTF8);
+            // Replace does nothing when the line is absent, and the preview would then fail on the
+            // sheet name with no hint why, so the line must be there before it is changed.
+            Assert.Contains("TEXT\tNotes\n", text);
             // Only the extracted text of the sheet name "Notes" changes, to a name with &, < and >
             // that is 43 characters long. The file is written back as UTF-8 without a byte order
             // mark.
-            File.WriteAllText(stream, File.ReadAllText(stream, Encoding.UTF8).Replace("TEXT\tNotes\n", "TEXT\tR&D <notes> and more than 31 characters\n"), new UTF8Encoding(false));
+            File.WriteAllText(stream, text.Replace("TEXT\tNotes\n", "TEXT\tR&D <notes> and more than 31 characters\n"), new UTF8Encoding(false));
             // Shown collects across calls, so it is cleared here for Assert.Single to see only
             // this preview.
             ApplicationClass.Shown.Clear();
@@ -152,10 +164,21 @@
             string target = Path.Combine(folder, "target.xlsx");
             File.Copy(Source, target);
             File.SetAttributes(target, FileAttributes.ReadOnly);
-            // Source and target are the same read-only file, so the merge cannot write its result.
-            Assert.Equal("The file could not be accessed because it is read-only.", RunHost(new[] { "merge", target, Stream(), target }, 1).Trim());
-            // Clears the flag so that Dispose's recursive delete can remove the copy.
-            File.SetAttributes(target, FileAttributes.Normal);
+            try
+            {
+                // Source and target are the same read-only file, so the merge cannot write its result.
+                Assert.Equal("The file could not be accessed because it is read-only.", RunHost(new[] { "merge", target, Stream(), target }, 1).Trim());
+                // A refusal leaves the workbook as it was: the same bytes as Source and still
+                // read-only.
+                Assert.Equal(File.ReadAllBytes(Source), File.ReadAllBytes(target));
+                Assert.True(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly));
+            }
+            finally
+            {
+                // Clears the flag even when an assert above fails, so that Dispose's recursive
+                // delete can remove the copy.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
@@ -163,20 +186,23 @@
         /// </summary>
         private static string RunHost(string[] args, int exitCode)
         {
-            // Console.Error is swapped for a StringWriter and restored in finally, even when the
-            // exit-code assert fails; this shared state is why the class runs outside parallel
-            // collections.
+            // Console.Error is swapped for a StringWriter and restored in finally, even when Main
+            // throws; this shared state is why the class runs outside parallel collections.
             TextWriter error = Console.Error;
             StringWriter printed = new StringWriter();
             Console.SetError(printed);
+            int code;
             try
             {
-                Assert.Equal(exitCode, Program.Main(args));
+                code = Program.Main(args);
             }
             finally
             {
                 Console.SetError(error);
             }
+            // The exit code is checked after the restore, and a wrong one is reported together
+            // with what the host printed, so the failure says what the host complained about.
+            Assert.True(code == exitCode, "Expected exit code " + exitCode + " but got " + code + ", with error output: " + printed);
             return printed.ToString();
         }
 
@@ -191,7 +217,10 @@
             // expected as XLSX_LOG.txt in TEMP.
             string log = Path.Combine(folder, separator != null ? "filter.log" : "XLSX_LOG.txt");
             // The path is inserted right after the opening LogPath tag, so Defaults must contain
-            // "<Logging>Off" and "<LogPath>" for these replacements to take effect.
+            // "<Logging>Off" and "<LogPath>" for these replacements to take effect. Without them
+            // the merge would run unlogged and the test would fail on a missing log file instead.
+            Assert.Contains("<Logging>Off", Defaults);
+            Assert.Contains("<LogPath>", Defaults);
             string settings = Defaults.Replace("<Logging>Off", "<Logging>On")
                 .Replace("<LogPath>", "<LogPath>" + (separator != null ? folder + separator + "filter.log" : ""));
             string temp = Environment.GetEnvironmentVariable("TEMP");
